The two slot loops in the BON page generator spell out the same six placeholder replacements twice, each with the full argument list of ReplaceText. Filling a slot and blanking an empty one should share one description of which fields a slot holds. A new field or a changed option then needs only one edit, and the two loops cannot drift apart. The document produced must stay exactly the same.

Today `generate_PV_TAS_BON_page` fills each dossier's slot with six `document.ReplaceText` calls, for `[nom i]`, `[cin i]`, `[projet i]`, `[imm i]`, `[appt i]` and `[tf i]` (no space in the real names). Each call carries the same eight-argument tail: `false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true`. The blanking loop below it repeats the same six placeholder names with the same tail and only swaps the values for empty strings. So the list of fields in a slot lives in two places. If a new column such as a surface or a floor is added to the template, someone has to remember to add it to both loops. If it is added only to the filling loop, a document with one dossier keeps a raw `[xxx2]` marker in slot 2.

I want one private helper in the class that knows the field names of a slot, in their current order. It takes the document, the slot number and the values, and makes the single `ReplaceText` call with the existing options for each field. Both loops then call it: the filling loop with the six values taken from the dossier, the blanking loop with six empty strings. I considered a more general wrapper around `ReplaceText` for every placeholder in the method, header and QR markers included. That would shorten more lines but would not remove the real duplication, which is the field list shared by the two loops. A slot-level helper targets exactly that. The field names go into a static readonly array so the order of replacement is fixed and visible in one spot.

Behaviour should stay identical. Placeholders are still built as `"[" + name + slot + "]"`, so slot 1 still targets `[nom1]` through `[tf1]`. The replacements run in the same order, nom, cin, projet, imm, appt, tf, with the same match options. The values are the same cast strings, and `nom` is still name plus a space plus first name. One small shift is that all six casts from the dynamic dossier now run before any replacement in that slot instead of interleaved. If one of them throws, the exception still propagates out of the `using` block before `document.Save` is reached. The outcome is therefore the same: no saved document and the same exception to the caller. The helper's names must not clash with other members of the partial `Program` class, so I give them a BON-specific prefix.

Take a concrete case. With one dossier whose chef de ménage is "A" "B" with CIN "X1", slot 1 gets "A B" and "X1", and `i` ends at 2. The blanking loop then runs once with `j` = 2 and clears `[nom2]` through `[tf2]`. That holds under both the old and new lines. With two dossiers `i` ends at 3 and the blanking loop does not run, as the existing comment says, so that comment stays accurate.

A test should load the generated file for one dossier and for two. It should check that no `[...1]` or `[...2]` placeholder text remains, and that slot 1 holds the joined name and CIN in the expected cells.

@@ -40,12 +40,14 @@
                     // placeholders ending in 1.
                     foreach (dynamic dossier in dossiers)
                     {
-                        document.ReplaceText("[nom" + i + "]", (string)dossier.chef_menage.chef_menage_nom +" "+ (string)dossier.chef_menage.chef_menage_prenom , false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[cin" + i + "]", (string)dossier.chef_menage.chef_menage_cin, false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[projet" + i + "]", (string)dossier.selected_appartement.immeuble.projet.nom, false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[imm" + i + "]", (string)(dossier.selected_appartement.immeuble.numero), false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[appt" + i + "]", (string)(dossier.selected_appartement.num), false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[tf" + i + "]", (string)(dossier.selected_appartement.TF), false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
+                        replace_bon_slot(document, i, new string[] {
+                            (string)dossier.chef_menage.chef_menage_nom +" "+ (string)dossier.chef_menage.chef_menage_prenom,
+                            (string)dossier.chef_menage.chef_menage_cin,
+                            (string)dossier.selected_appartement.immeuble.projet.nom,
+                            (string)(dossier.selected_appartement.immeuble.numero),
+                            (string)(dossier.selected_appartement.num),
+                            (string)(dossier.selected_appartement.TF)
+                        });
                         i++;
                     }
 
@@ -53,12 +55,7 @@
                     // blanked; with two, i is 3 and nothing runs. Slots above 2 are never blanked.
                     for (int j = i; j <= 2; j++)
                     {
-                        document.ReplaceText("[nom" + j + "]",  "", false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[cin" + j + "]",  "", false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[projet" + j + "]",  "", false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[imm" + j + "]" , "", false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[appt" + j + "]" , "", false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
-                        document.ReplaceText("[tf" + j + "]" ,  "", false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
+                        replace_bon_slot(document, j, new string[] { "", "", "", "", "", "" });
                     }
 
                     // Both QR placeholders are replaced with empty text, so no image is inserted.
@@ -72,5 +69,17 @@
                 return temp_file;
             }
         }
+
+        // Placeholder names of one numbered slot, in the order they are replaced.
+        private static readonly string[] bon_slot_fields = { "nom", "cin", "projet", "imm", "appt", "tf" };
+
+        // Replaces the placeholders of one slot; values follow the order of bon_slot_fields.
+        private static void replace_bon_slot(DocX document, int slot, string[] values)
+        {
+            for (int k = 0; k < bon_slot_fields.Length; k++)
+            {
+                document.ReplaceText("[" + bon_slot_fields[k] + slot + "]", values[k], false, RegexOptions.None, null, null, MatchFormattingOptions.ExactMatch, true, false, true);
+            }
+        }
     }
 }
